When the picked banner's image fails to download, the controller prints the URL and the error and then stops. No banner appears, even when the list held several other entries that would have loaded. One dead image link in the list is enough to leave the slot empty for that launch.

After a failed image download, the controller should try another entry from the same list that it has not tried yet. There should be an inspector setting for how many entries may be tried in all, and a value of 1 should give today's behaviour.

Today the controller fetches the instruction list and splits it into lines. It keeps each line that has exactly four fields and does not name this game, and picks one of those with `Random.Range(0,listData.Count)`. For the picked entry it sets `urlGame`, `VersionBanner` and `mc_WindowBanner.identifierBanner`. Then it either hands the cached texture to `SetBanner` or starts `LoadBanner` on the entry's banner URL. In `LoadBanner`, an error leads only to two `print` calls. `listData` is a local inside `LoadInstruction`, so once `LoadBanner` runs the other candidates are gone and nothing can fall back to them.

The weakness is plain. The random pick draws from every valid entry, but it treats that pick as final. If one entry in a list of five points at an image that no longer exists, roughly one launch in five shows no banner at all. The other four entries would have worked.

I want the candidate list to outlive the first attempt, and the selection step to be something I can run again. I will keep the list in a private field, `candidateBanners`, and move the block that chooses an entry and starts its load out of `LoadInstruction` into a small method, `ShowRandomCandidate`. `LoadInstruction` will then store `listData` in the field, set a remaining-attempts counter, and call that method once. The method picks a random index, removes that entry from `candidateBanners` so it cannot be drawn again, and decrements the counter. It then does the same three assignments and the same cache-or-download choice as now. The existing comment about `Random.Range` excluding its upper bound moves with the code, because it is still true there.

The other place that changes is the error branch of `LoadBanner`. After the two existing `print` calls it calls `ShowRandomCandidate` again, but only if attempts remain, the list is not empty, and the `Ads` preference is still 0. The `Ads` check copies what `LoadInstruction` already does after its own download. A retry means another network wait, and if ads are switched off in the meantime, it would be wrong to start a further download for a banner nobody wants.

I am adding the option as a public int, `MaxBannerAttempts`, with a default of 3, next to `NameInspector` and `nameGame` so it shows in the inspector the same way. I considered a plain bool, either retry or don't. A count is better because it bounds how many image requests one launch can make when many entries are broken. It also lets 1 reproduce today's single try exactly. The counter is set with `Mathf.Max(1, MaxBannerAttempts)`, so a value of 0 or a negative number entered in the inspector still gives one attempt and never zero. Skipping the banner entirely is already the job of the `Ads` preference, and the option should not become a second way to do it.

Other options exist. One is to shuffle `listData` once and walk through it. Another is to retry the same URL. Retrying the same URL is usually pointless when the link is dead, which is the likely cause of an error here. Shuffling works, but removing the picked entry from the list gives the same "never repeat" property with one `RemoveAt`, and it keeps the pick as `Random.Range` over whatever remains, as it is now. The cached path does not take part in retries at all. `TakenFromCache` returning true means a texture is already at hand, and `SetBanner` is called at once, as before.

Here is an example. Suppose the list yields three valid entries A, B and C, and B is drawn first with an image URL that returns an error. Today the output is B's URL and the error text, `identifierBanner` stays "B", and no banner is shown. With the default of 3, the counter starts at 3. Drawing B removes it, which leaves A and C and a counter of 2. The error branch sees 2 > 0 and two candidates, so it draws again from A and C. If that image loads, it is cached and passed to `SetBanner` with that entry's `urlGame` and `VersionBanner`, and `identifierBanner` now holds that entry's name. If every entry fails, the third attempt leaves the counter at 0 and the list empty, and the controller stops after printing the third error.

Second example: the same list with `MaxBannerAttempts` set to 1. The counter starts at 1, drawing B brings it to 0, and the error branch does not retry. The result is identical to today: two prints and no banner. A list with a single valid entry also behaves as today under any setting, since after the first draw the list is empty.

There are a few edge cases. Each attempt overwrites `urlGame` and `VersionBanner` before its download starts, and only one `LoadBanner` is in flight at a time, so the `VersionBanner` that `LoadBanner` passes to `SetCacheBanner` always belongs to the URL being loaded. This is the same coupling as now, just repeated. `identifierBanner` is set to a failed entry's name for a moment, just as it stays set today after a failure, and the next attempt overwrites it. The `Ads` == 1 path in `Start` is untouched. No new PlayerPrefs key is written, and the instruction format, the per-slot cache keys and `CacheBanner`'s calls stay the same. The existing caller adds the component in code and sets only `NameInspector` and `nameGame`, so it will get the default of 3 and the new fallback. That difference is the one the task asks for.

The header comment says the image is "downloaded and then cached". It also needs a sentence that a failed download leads to another untried entry, up to `MaxBannerAttempts` entries in all. Without that sentence the comment would understate what happens.

A test should serve a list of three valid lines in which two image URLs fail and one succeeds. It should check that the working banner always ends up in `SetBanner`, whatever the draw order, and that no URL is requested twice. A second case with `MaxBannerAttempts` at 1 should see exactly one image request and no `SetBanner` call when that request fails. A third case should set `Ads` to 1 while a failing download is pending and check that no further request follows.

@@ -1,8 +1,9 @@
 /*
  * Downloads a list of banner entries and picks one at random that is not this game. Its image goes
  * to WindowBanner, taken from the cache when the URL and version match, or else downloaded and
- * then cached. When the Ads preference is 1, nothing is loaded and the per-slot cache keys are
- * deleted.
+ * then cached. If the download fails, another entry not yet tried is picked at random, up to
+ * MaxBannerAttempts entries in all. When the Ads preference is 1, nothing is loaded and the
+ * per-slot cache keys are deleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,16 @@
 	public string NameInspector = string.Empty;
 	public string nameGame = string.Empty;
 
+	// How many different entries may be tried in all when a banner image fails to download.
+	// 1 gives up after the first failure; values below 1 are treated as 1.
+	public int MaxBannerAttempts = 3;
+
 
 	private string urlGame = string.Empty;
 	private string VersionBanner = string.Empty;
+
+	private List<InputBannersData> candidateBanners = new List<InputBannersData>();
+	private int attemptsLeft = 0;
 
 	void Awake(){
 		mc_WindowBanner = gameObject.GetComponent<WindowBanner> ();
@@ -73,25 +81,35 @@
 				}
 
 				if(listData.Count > 0){
-					// The integer Random.Range excludes its upper bound, so any valid index can be
-					// chosen.
-					int SelectIdBanner = Random.Range(0,listData.Count);
-
-					InputBannersData DataBanner = listData[SelectIdBanner];
-
-					urlGame = DataBanner.url_game;
-					VersionBanner = DataBanner.version;
-					mc_WindowBanner.identifierBanner = DataBanner.name;
-					if(CacheBanner.TakenFromCache(DataBanner.url_banner, VersionBanner))
-						mc_WindowBanner.SetBanner(CacheBanner.GetCacheBanner(), urlGame, VersionBanner);
-					else
-						StartCoroutine(LoadBanner(DataBanner.url_banner));
+					candidateBanners = listData;
+					attemptsLeft = Mathf.Max(1, MaxBannerAttempts);
+					ShowRandomCandidate();
 				}
 
 			}else{
 				print(wwwLoad.error);
 			}
 		}
+	}
+
+	// Picks an entry not yet tried, removes it from the candidates and shows or downloads its
+	// banner.
+	void ShowRandomCandidate(){
+		// The integer Random.Range excludes its upper bound, so any valid index can be
+		// chosen.
+		int SelectIdBanner = Random.Range(0,candidateBanners.Count);
+
+		InputBannersData DataBanner = candidateBanners[SelectIdBanner];
+		candidateBanners.RemoveAt(SelectIdBanner);
+		attemptsLeft--;
+
+		urlGame = DataBanner.url_game;
+		VersionBanner = DataBanner.version;
+		mc_WindowBanner.identifierBanner = DataBanner.name;
+		if(CacheBanner.TakenFromCache(DataBanner.url_banner, VersionBanner))
+			mc_WindowBanner.SetBanner(CacheBanner.GetCacheBanner(), urlGame, VersionBanner);
+		else
+			StartCoroutine(LoadBanner(DataBanner.url_banner));
 	}
 
 	IEnumerator LoadBanner(string url){
@@ -105,6 +123,10 @@
 		}else{
 			print(url);
 			print(wwwLoad.error);
+
+			// Fall back to another entry while attempts remain and ads are still wanted.
+			if(attemptsLeft > 0 && candidateBanners.Count > 0 && PlayerPrefs.GetInt ("Ads", 0) == 0)
+				ShowRandomCandidate();
 		}
 		
 	}
